Access plan section files have a known folder and name on disk, but this class only works out where a file should be. Saving, replacing, copying and removing them is left to each caller, and a download points at the record's expected path even when nothing is there. Let the handler save or replace a section file without leaving an older one behind, copy files to other records and report which were missing, and remove one record's files or all of a plan's. Downloads should find a file saved under another extension, and return nothing when none exists.

The section file code answers one question: given a record, where should its file be? GetAccessPlanSectionFilePath joins the plan's SectionFile folder, the FileID and an extension, and never looks at the disk. The directory methods can create a folder on request. Nothing in these lines writes, copies or removes a file, so whoever does that has to know the naming rule and apply it correctly.

The naming rule has a trap in it. The extension is part of the name, so one FileID can own several names over time. If record 15 on plan 7 first holds a PDF and later a Word document, 15.pdf and 15.docx can sit side by side. Only code that knows FileID is the identity and the extension is decoration can clean that up, and that knowledge belongs with the path builder.

The download branch shows the other half of the problem. It sets exists from the record alone: a record was found and its FileID is not zero. It then hands back a CFileDownloadDetail with the computed path. The flag's name promises more than it checks, because no file needs to be there at all.

Take AccessPlanID 7, FileID 15, stored extension "pdf", with only 15.docx in the folder. Today exists is true and FilePath ends in AccessPlan/7/SectionFile/15.pdf, which is not on disk. With the new lookup, the expected path is tried first and fails, the folder is searched for names belonging to 15, and FilePath ends in 15.docx. If the folder holds nothing for 15, the method returns null, the same answer it already gives for an unusable record.

I considered putting the disk check inside GetAccessPlanSectionFilePath itself. That would be wrong: a caller about to write a new file needs the path before the file exists, and returning null or another extension there would break it. So that method keeps its results, gains a sentence saying it does not check the disk, and a separate FindAccessPlanSectionFilePath answers the question about what is really stored.

The search has to be careful about prefixes. A pattern of "15*" also brings back 150.pdf, so every hit is tested: the name must be exactly "15" or start with "15." to count. This accepts an extensionless file and a compound extension such as 15.tar.gz, and rejects 150.pdf. When several leftovers match and none carries the record's extension, the most recently written one wins, since that is the best guess at the current content.

Storing goes through a temporary file in the same folder. Writing straight over 15.pdf would destroy the old content as soon as an upload stalled halfway. With the temporary file, a failed read leaves the old file alone, and the finally block clears up the partial one. Its name starts with "upload-", so the search for a FileID never mistakes it for a stored file. There is still a brief gap between deleting the old target and moving the new one in. I accept that over File.Replace, which is fussier about the kind of volume it runs on.

Files under other extensions are removed only after the new content is in place. With 15.pdf on disk and a store call using ".docx", the result is 15.docx alone. If the move fails, 15.pdf is still there. File names are compared without regard to case, so that a file listed as 15.PDF is not taken for a leftover when 15.pdf has just been written.

Storing refuses a record that is null or has FileID 0, because the path builder returns null for it and there is no name to write to. It throws ArgumentException rather than returning null, since losing an upload silently is worse than an error. An extension with characters that cannot appear in a file name is also refused, before any folder is created.

Copying builds on storing. It finds the source's real file, takes whatever follows the FileID in its name as the extension, and streams the content to the target record. A source 15.docx copied to FileID 20 on plan 9 becomes AccessPlan/9/SectionFile/20.docx, even if the source record claims "pdf". Copying a record onto itself returns the existing path early, because storing would otherwise try to delete the file that is open for reading.

For copying a whole set I take pairs of source and target records. Two parallel lists would need a count check and could drift out of step unnoticed. One missing source should not stop the rest, so the method reports back through a small container: targets that received content, and sources with nothing on disk. It follows the same serializable, starts-empty pattern as its neighbours. A bad target still throws, and copies made before it stay in place.

Removal comes in two sizes. For one record, every name belonging to its FileID goes and the count is returned; the folder stays, so a store running at the same moment does not lose it. For a whole plan, the SectionFile folder is deleted with everything in it, and the plan folder follows only if nothing else remains, because it may well hold other material. Neither touches any database record, so the caller decides when the record itself goes.

The visible change for existing use is confined to downloads: a missing file now gives null instead of a path to nothing. The base code probably treats null as "not found", since this branch already returns it, but that is worth checking. Existing upload code probably builds its own paths from these methods; it keeps working and can move over to the store method later.

Tests need a temporary file base. They should pin down that 15.docx is found for a "pdf" record, that 150.pdf never is, and that an empty folder gives null. They should also check that a store with a new extension leaves exactly one file, that a stream failing midway leaves the old content and no temporary file, that a copy of several pairs reports the missing one, and that removing a plan's files keeps a plan folder that still has other content.

@@ -1,6 +1,7 @@
 /*
  * Resolves download paths for access plan section files, builds their folders under the project
- * file base, clears planner caches and adds a CKEditor include to the global resource list. A user
+ * file base, stores, copies and removes the files in those folders, clears planner caches and
+ * adds a CKEditor include to the global resource list. A user
  * handler subclass removes a user's permission records when the user is deleted or when
  * integrated-login roles are cleared. On integrated login for roles 1 and -1000 it also seeds two
  * permission records if the user has none. The remaining classes are serializable containers whose
@@ -30,7 +31,8 @@
     /// <summary>
     /// Handles only the "PlanSectionFile" type itself and passes every other type to the base
     /// handler. It returns null when the query id is missing or zero, when the lookup does not
-    /// yield exactly one record, or when that record has FileID 0.
+    /// yield exactly one record, when that record has FileID 0, or when no file for the record is
+    /// on disk.
     /// </summary>
     public override CFileDownloadDetail GetDownloadFileDetail(string downloadTypeID)
     {
@@ -39,7 +41,7 @@
             // A missing or unparsable PlanSectionFileID falls back to 0, which skips the lookup
             // and leads to a null result.
             int id = CLibraryUtils.ForceInt(HttpContext.Current.Request.QueryString["PlanSectionFileID"], 0);
-            var exists = false;
+            string filePath = null;
             CEAccessPlanSectionFile10 sectionFile = null;
             if (id != 0)
             {
@@ -50,15 +52,15 @@
                 {
                     sectionFile = sectionFileList.First();
                 }
-                exists = sectionFile != null && sectionFile.FileID != 0;
-            }
-
-            if (exists)
+                // The extension stored on the record is tried first, then any other file saved for
+                // the same FileID. Null means there is nothing to send.
+                filePath = FindAccessPlanSectionFilePath(sectionFile);
+            }
+
+            if (filePath != null)
             {
                 var detail = new CFileDownloadDetail();
-                // The extension argument is null, so the path uses the extension stored on the
-                // record.
-                detail.FilePath = GetAccessPlanSectionFilePath(sectionFile, null);
+                detail.FilePath = filePath;
                 return detail;
             }
             else
@@ -126,6 +128,19 @@
         return path;
     }
 
+    /// <summary>
+    /// Removes the folder of a plan only when nothing is left in it, so other content stored for
+    /// the plan is never lost.
+    /// </summary>
+    private void RemoveAccessPlanDirectoryIfEmpty(int accessPlanID)
+    {
+        string path = GetAccessPlanDirectoryPath(accessPlanID);
+        if (System.IO.Directory.Exists(path) && System.IO.Directory.GetFileSystemEntries(path).Length == 0)
+        {
+            System.IO.Directory.Delete(path);
+        }
+    }
+
     public string GetAccessPlanSectionFileDirectoryPath(int accessPlanID)
     {
         return GetAccessPlanSectionFileDirectoryPath(accessPlanID, false);
@@ -145,6 +160,25 @@
     }
 
     /// <summary>
+    /// Removes the SectionFile folder of a plan with every file in it, and then the plan folder if
+    /// that leaves it empty. Database records are not touched. Returns false when the plan had no
+    /// SectionFile folder.
+    /// </summary>
+    public bool RemoveAllAccessPlanSectionFileContent(int accessPlanID)
+    {
+        string path = GetAccessPlanSectionFileDirectoryPath(accessPlanID);
+        if (!System.IO.Directory.Exists(path))
+        {
+            return false;
+        }
+
+        System.IO.Directory.Delete(path, true);
+        RemoveAccessPlanDirectoryIfEmpty(accessPlanID);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the path where a file is expected, without checking the disk.
     /// Returns null for a null record or a record with FileID 0. Otherwise the file is named by its
     /// FileID plus an extension. For AccessPlanID 7, FileID 15 and stored extension "pdf", the
     /// result is "&lt;base&gt;AccessPlan/7/SectionFile/15.pdf". If no extension is available, the
@@ -169,9 +203,191 @@
                 fileExt = "." + fileExt;
             }
 
-            filePath = string.Format("{0}{1}{2}", GetAccessPlanSectionFileDirectoryPath(sectionFile.AccessPlanID), sectionFile.FileID, fileExt);
+            filePath = string.Format("{0}{1}{2}", GetAccessPlanSectionFileDirectoryPath(sectionFile.AccessPlanID), GetAccessPlanSectionFileBaseName(sectionFile), fileExt);
         }
         return filePath;
+    }
+
+    /// <summary>
+    /// The part of the file name that identifies the record. Whatever follows it is the extension.
+    /// </summary>
+    private static string GetAccessPlanSectionFileBaseName(CEAccessPlanSectionFile10 sectionFile)
+    {
+        return string.Format("{0}", sectionFile.FileID);
+    }
+
+    /// <summary>
+    /// Lists every file on disk that belongs to the record, whatever its extension. The list is
+    /// empty for a null record, a record with FileID 0 or a plan without a SectionFile folder.
+    /// </summary>
+    private List<string> ListAccessPlanSectionFilePaths(CEAccessPlanSectionFile10 sectionFile)
+    {
+        var pathList = new List<string>();
+        if (sectionFile == null || sectionFile.FileID == 0)
+        {
+            return pathList;
+        }
+
+        string directoryPath = GetAccessPlanSectionFileDirectoryPath(sectionFile.AccessPlanID);
+        if (!System.IO.Directory.Exists(directoryPath))
+        {
+            return pathList;
+        }
+
+        string baseName = GetAccessPlanSectionFileBaseName(sectionFile);
+        foreach (string path in System.IO.Directory.GetFiles(directoryPath, baseName + "*"))
+        {
+            // The pattern for FileID 15 also matches "150.pdf", so the name is checked again.
+            string fileName = System.IO.Path.GetFileName(path);
+            if (fileName == baseName || fileName.StartsWith(baseName + ".", StringComparison.Ordinal))
+            {
+                pathList.Add(path);
+            }
+        }
+
+        return pathList;
+    }
+
+    /// <summary>
+    /// Returns the path of the file that is really on disk for the record, or null if there is
+    /// none. The stored extension is preferred. Otherwise the most recently written file with the
+    /// same FileID is used.
+    /// </summary>
+    public string FindAccessPlanSectionFilePath(CEAccessPlanSectionFile10 sectionFile)
+    {
+        string filePath = GetAccessPlanSectionFilePath(sectionFile);
+        if (filePath == null || System.IO.File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        return ListAccessPlanSectionFilePaths(sectionFile)
+            .OrderByDescending(path => System.IO.File.GetLastWriteTimeUtc(path))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Saves the content as the only file of the record and returns its path. An existing file is
+    /// replaced, also when it has another extension. The extension is chosen in the same way as in
+    /// GetAccessPlanSectionFilePath.
+    /// </summary>
+    public string StoreAccessPlanSectionFileContent(CEAccessPlanSectionFile10 sectionFile, System.IO.Stream content, string fileExt = null)
+    {
+        if (content == null)
+        {
+            throw new ArgumentNullException("content");
+        }
+
+        string filePath = GetAccessPlanSectionFilePath(sectionFile, fileExt);
+        if (filePath == null)
+        {
+            throw new ArgumentException("A section file needs a FileID before its content can be stored.", "sectionFile");
+        }
+
+        string directoryPath = GetAccessPlanSectionFileDirectoryPath(sectionFile.AccessPlanID);
+        string fileName = filePath.Substring(directoryPath.Length);
+        if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("The extension of the section file is not valid in a file name.", "fileExt");
+        }
+
+        GetAccessPlanSectionFileDirectoryPath(sectionFile.AccessPlanID, true);
+
+        // The content goes to a temporary file first, so a failed upload leaves the old file as it
+        // was. The temporary name never starts with a FileID.
+        string tempPath = string.Format("{0}upload-{1}.tmp", directoryPath, Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (var tempStream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew))
+            {
+                content.CopyTo(tempStream);
+            }
+
+            System.IO.File.Delete(filePath);
+            System.IO.File.Move(tempPath, filePath);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            System.IO.File.Delete(tempPath);
+        }
+
+        // Files of the same record with another extension are now out of date.
+        foreach (string otherPath in ListAccessPlanSectionFilePaths(sectionFile))
+        {
+            if (!string.Equals(System.IO.Path.GetFileName(otherPath), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Delete(otherPath);
+            }
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Copies the file of one record to another and returns the new path, or null when the source
+    /// has no file on disk. The copy keeps the extension that the source file really has.
+    /// </summary>
+    public string CopyAccessPlanSectionFileContent(CEAccessPlanSectionFile10 sourceFile, CEAccessPlanSectionFile10 targetFile)
+    {
+        string sourcePath = FindAccessPlanSectionFilePath(sourceFile);
+        if (sourcePath == null)
+        {
+            return null;
+        }
+
+        // Both records mean the same file, so there is nothing to copy.
+        if (targetFile != null && targetFile.AccessPlanID == sourceFile.AccessPlanID && targetFile.FileID == sourceFile.FileID)
+        {
+            return sourcePath;
+        }
+
+        string fileExt = System.IO.Path.GetFileName(sourcePath).Substring(GetAccessPlanSectionFileBaseName(sourceFile).Length);
+        using (var content = System.IO.File.OpenRead(sourcePath))
+        {
+            return StoreAccessPlanSectionFileContent(targetFile, content, fileExt);
+        }
+    }
+
+    /// <summary>
+    /// Copies several files, each pair holding the source record as key and the target record as
+    /// value. A source without a file is reported in the result and does not stop the others.
+    /// </summary>
+    public CAccessPlanSectionFileCopyResult10 CopyAccessPlanSectionFileContents(IEnumerable<KeyValuePair<CEAccessPlanSectionFile10, CEAccessPlanSectionFile10>> filePairs)
+    {
+        var copiedList = new List<CEAccessPlanSectionFile10>();
+        var missingList = new List<CEAccessPlanSectionFile10>();
+        foreach (var filePair in filePairs)
+        {
+            if (CopyAccessPlanSectionFileContent(filePair.Key, filePair.Value) != null)
+            {
+                copiedList.Add(filePair.Value);
+            }
+            else
+            {
+                missingList.Add(filePair.Key);
+            }
+        }
+
+        var result = new CAccessPlanSectionFileCopyResult10();
+        result.CopiedFiles = copiedList.ToArray();
+        result.MissingFiles = missingList.ToArray();
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every file of the record, whatever its extension, and returns how many there were.
+    /// The folder and the database record stay.
+    /// </summary>
+    public int RemoveAccessPlanSectionFileContent(CEAccessPlanSectionFile10 sectionFile)
+    {
+        var pathList = ListAccessPlanSectionFilePaths(sectionFile);
+        foreach (string path in pathList)
+        {
+            System.IO.File.Delete(path);
+        }
+
+        return pathList.Count;
     }
 
     #endregion
@@ -297,6 +513,26 @@
 }
 
 /// <summary>
+/// Reports the outcome of copying several section files. CopiedFiles holds the target records that
+/// have their content, MissingFiles the source records that had no file on disk.
+/// </summary>
+[Serializable]
+[System.Runtime.Serialization.DataContract]
+public class CAccessPlanSectionFileCopyResult10
+{
+    [System.Runtime.Serialization.DataMember]
+    public CEAccessPlanSectionFile10[] CopiedFiles { get; set; }
+    [System.Runtime.Serialization.DataMember]
+    public CEAccessPlanSectionFile10[] MissingFiles { get; set; }
+
+    public CAccessPlanSectionFileCopyResult10()
+    {
+        CopiedFiles = new CEAccessPlanSectionFile10[0];
+        MissingFiles = new CEAccessPlanSectionFile10[0];
+    }
+}
+
+/// <summary>
 /// Carries a status list with its per-template status entries and a flag that starts false.
 /// </summary>
 [Serializable]
